The renderer tests leave several parts of pool drawing unchecked. No test shows that a mesh left out of the queue stays undrawn, or that the queue is empty on the next frame. The origin uniform is only checked on x, and only as a positive offset. Nothing shows that a pool still holding a live mesh keeps its GL objects after a release, or that draws are recorded under the stage that is current. On the shader side only a broken vertex shader is tried. A broken fragment shader is not, and nothing proves the copied program compiles before it is broken. These gaps should be covered.

The suite drives HorizonPools through a shared helper, Draw. It queues every given mesh's range on its pool, calls pools.Draw with the single shared ShaderProgram, and then asserts three things about what was recorded. There must be no GL error, exactly one stage and framebuffer key, and that key must be ("Renderer", 0). It then returns the call and triangle counts. Every drawing test goes through it, so every drawing test hands in exactly the meshes it expects to see drawn. That is the first gap. No test leaves a mesh unqueued in a pool it draws, so nothing pins down that unqueued ranges stay out of that pool's draw.

The queue has a second property no test covers: it should be per frame. A queue that kept its entries after pools.Draw would draw a mesh once for every frame it had ever been queued. None of the present tests draws twice with the same pools, so that would pass unnoticed.

The origin uniform is checked in one place only. Meshes are added at x of 100 and 110, the camera sits at x 90, and the expected array is { 10f, 0f, 0f }. That covers one positive offset on one axis. A sign slip on y or z, or an axis swap, would not show up, because y and z of both the mesh and the camera are zero there.

The release test covers pools that become empty: after three NextFrame calls their vertex arrays must no longer exist. The opposite case is untested. A pool that still holds a live mesh must keep its vertex array and still draw that mesh. A deletion rule that looked at the wrong count would pass the current tests and break rendering.

The Draw helper also fixes the stage to "Renderer". The constructor sets GlStandIn.Stage to "Renderer" before each test, so nothing checks that pools.Draw records its work under whatever stage is current rather than a fixed one. The shader programs include a shadow pass, so a draw made while another stage is current must be counted under that stage.

The shader tests have two weaker spots. ShippedProgramCompiles only calls Compile and shows the log on failure. If a program file were missing, the failure would probably be a generic compile or load error rather than a clear pointer to the missing file. BrokenVertexShaderIsRejected copies the shipped main program, appends a function that writes an undeclared variable to the vertex shader, and asserts Compile returns false. Nothing shows the fragment stage is checked with the same care. Nothing shows the unbroken copy compiles either, so a false result could come from the copying itself, say a wrong path or name, rather than from the injected error. Its temporary folder is also written before the try block, so a failed write leaves the folder behind.

I start with the helper. I split the assertions out of Draw into a second helper, Drawn, which takes the expected stage and framebuffer. It asserts no GL error and a single recorded key equal to that pair, then returns the counts. Draw keeps its signature and behaviour and ends with Drawn( "Renderer", 0 ), so all existing callers get exactly what they got before. The stage test can then queue and draw by hand and call Drawn( "Shadow", 0 ) without copying the assertions. I keep the framebuffer at 0 there, because binding a framebuffer the stand-in never created could itself raise an error. The point is the stage.

For the queue, I add a test with two meshes in one pool, a with 2 quads and b with 3. Today the only pattern is queuing both, which gives 5 quads, so (1, 10L). With only a queued, the expected result is (1, 4L). Then I reset the counters and call pools.Draw with nothing queued. GlStandIn.Draws must be empty and there must be no error. This probably relies on the stand-in keeping no entry when no draw call is made. That seems the natural reading of a per-key counter. Finally I queue only b and expect (1, 6L). If the queue had kept a, this would read (1, 10L), so the third step catches a stale queue even if the empty frame somehow did not.

For the origin, I add a pool with a at x 50 and b at x 20, both at y and z 0. I draw with the camera at (20, 150, -30) and queue them in the order they were added, because the existing comment only ties the origin to "the first mesh", not to queue order. I do not want to claim more than that. The expected uniform is 50 − 20 = 30, 0 − 150 = −150 and 0 − (−30) = 30, so { 30f, −150f, 30f }. That checks all three axes and both signs in one assertion. The call count is still (1, 4L), since each mesh is one quad.

For the surviving pool, I add released with 2 quads and kept with 3 into one pool. I release the first and step three frames. The kept pool's vertex array must still exist, and drawing kept alone must give (1, 6L). This complements the existing check, where every mesh of a pool is released and the vertex array must be gone.

The stage test adds one 2-quad mesh and sets GlStandIn.Stage to "Shadow". It queues the range, draws, and expects (1, 4L) under ("Shadow", 0). Every test's constructor resets the stage to "Renderer", so this does not leak into other tests.

For the shader side, I add a check to ShippedProgramCompiles that both name.vsh and name.fsh exist under the shipped shaders folder, with the file name as the message. A missing file then fails with that name instead of an unclear compile log. I rewrite the broken-shader test around a helper that copies both stages of the shipped main program into a temporary folder under the name broken. It appends the undeclared assignment only to the stage whose extension it is given, compiles, and deletes the folder in a finally block that now also covers the writes. A theory over "vsh" and "fsh" asserts each broken copy is rejected, which keeps the old vertex case and adds the fragment case. A plain fact passes "none", which matches neither extension, and asserts the untouched copy compiles. That proves the rejection comes from the appended function alone.

I considered rewriting the origin test to cover queue order too, for example queueing b before a. I do not know whether the origin comes from the first added or the first queued mesh. Asserting either would lock in behaviour the existing comment does not settle, so I keep queue and add order the same. I also keep every existing assertion as it is. The release, full-pool and server-tile tests are unchanged apart from going through the split helper, and the header comment is updated to name the new coverage.

@@ -1,8 +1,10 @@
 /*
  * Adds meshes into shared pools, queues their ranges and draws them, then reads back the recorded
- * calls, triangles, uniforms and GL errors. Freed space returns only after three NextFrame calls,
- * and emptied pools lose their GL objects. The shader tests load programs from the shipped asset
- * folder or from a temporary copy and check that they compile or fail.
+ * calls, triangles, uniforms and GL errors. Only queued ranges draw, the queue is empty again on the
+ * next frame, and draws are counted under the current stage. Freed space returns only after three
+ * NextFrame calls, emptied pools lose their GL objects and pools with live meshes keep them. The
+ * shader tests load programs from the shipped asset folder or from a temporary copy and check that
+ * they compile, or fail when either stage is broken.
  */
 using BravaNix.Horizons;
 using Vintagestory.API.Client;
@@ -54,10 +56,15 @@
     {
         foreach( var m in ms ) m.Pool.Queue( m.Range );
         pools.Draw( shader, camera );
+        return Drawn( "Renderer", 0 );
+    }
+
+    // Exactly one stage and framebuffer must be recorded, with no GL error, and its counts are returned.
+    private static (int, long) Drawn( string stage, int framebuffer )
+    {
         Assert.Empty( GlStandIn.Errors );
-        // Exactly one stage and framebuffer must be recorded, and its counts are returned.
         var (key, count) = Assert.Single( GlStandIn.Draws );
-        Assert.Equal( ("Renderer", 0), key );
+        Assert.Equal( (stage, framebuffer), key );
         return (count.Calls, count.Triangles);
     }
 
@@ -71,6 +78,33 @@
         Assert.Equal( (1, 10L), Draw( pools, new Vec3d( 90, 0, 0 ), a, b ) );
         // The origin is 10: the first mesh's x of 100 less the camera's x of 90.
         Assert.Equal( new[] { 10f, 0f, 0f }, shader.Uniforms["origin"] );
+    }
+
+    [Fact]
+    public void OnlyQueuedMeshesDrawAndTheQueueEmptiesAfterDraw()
+    {
+        using var pools = new HorizonPools( 8, 256, 64 );
+        var (a, b) = (Add( pools, 2 ), Add( pools, 3 ));
+        // Only a is queued, so b's three quads stay out of the count.
+        Assert.Equal( (1, 4L), Draw( pools, new Vec3d(), a ) );
+        // Nothing is queued for the next frame, so nothing is drawn at all.
+        GlStandIn.Reset();
+        pools.Draw( shader, new Vec3d() );
+        Assert.Empty( GlStandIn.Draws );
+        Assert.Empty( GlStandIn.Errors );
+        // A stale queue would still hold a and give ten triangles here.
+        Assert.Equal( (1, 6L), Draw( pools, new Vec3d(), b ) );
+    }
+
+    [Fact]
+    public void OriginIsTheFirstMeshLessTheCameraOnEveryAxis()
+    {
+        using var pools = new HorizonPools( 8, 256, 64 );
+        var (a, b) = (Add( pools, 1, 50 ), Add( pools, 1, 20 ));
+        Assert.Same( a.Pool, b.Pool );
+        Assert.Equal( (1, 4L), Draw( pools, new Vec3d( 20, 150, -30 ), a, b ) );
+        // a comes first, so the origin is 50 - 20, 0 - 150 and 0 + 30.
+        Assert.Equal( new[] { 30f, -150f, 30f }, shader.Uniforms["origin"] );
     }
 
     [Fact]
@@ -98,6 +132,19 @@
     }
 
     [Fact]
+    public void PoolsWithLiveMeshesKeepTheirObjects()
+    {
+        using var pools = new HorizonPools( 8, 256, 64 );
+        var (released, kept) = (Add( pools, 2 ), Add( pools, 3 ));
+        Assert.Same( released.Pool, kept.Pool );
+        pools.Release( released );
+        for( var i = 0; i < 3; i++ ) pools.NextFrame();
+        // kept still lives in the pool, so its vertex array stays and its three quads still draw.
+        Assert.True( GlStandIn.Exists( kept.Pool.VertexArray ) );
+        Assert.Equal( (1, 6L), Draw( pools, new Vec3d(), kept ) );
+    }
+
+    [Fact]
     public void FullPoolsGetANewPoolAndOlderPoolsStillDraw()
     {
         using var pools = new HorizonPools( 2, 256, 64 );
@@ -108,6 +155,18 @@
         Assert.Equal( 3, new[] { a.Pool, c.Pool, d.Pool }.Distinct().Count() );
         // Three pools draw in three calls; 2 + 2 + 2 + 80 = 86 quads, so 172 triangles.
         Assert.Equal( (3, 172L), Draw( pools, new Vec3d(), a, b, c, d ) );
+    }
+
+    [Fact]
+    public void DrawsAreCountedUnderTheCurrentStage()
+    {
+        using var pools = new HorizonPools( 8, 256, 64 );
+        var a = Add( pools, 2 );
+        // The constructor sets the stage back to Renderer for every other test.
+        GlStandIn.Stage = "Shadow";
+        a.Pool.Queue( a.Range );
+        pools.Draw( shader, new Vec3d() );
+        Assert.Equal( (1, 4L), Drawn( "Shadow", 0 ) );
     }
 
     [Fact]
@@ -147,21 +206,44 @@
     [InlineData( "aegishorizons" ), InlineData( "aegishorizonswater" ), InlineData( "aegishorizonswaterdepth" ), InlineData( "aegishorizonsshadow" )]
     public void ShippedProgramCompiles( string name )
     {
+        // Both stages must be shipped; the missing file name is the failure message.
+        foreach( var ext in new[] { "vsh", "fsh" } )
+            Assert.True( File.Exists( Path.Combine( shipped, "shaders", name + "." + ext ) ), name + "." + ext );
         var p = Program( shipped, name );
         // The compile log is the failure message.
         Assert.True( p.Compile(), p.Log );
     }
 
-    [Fact]
-    public void BrokenVertexShaderIsRejected()
+    // Copies the shipped main program under the name broken and appends a function that writes an
+    // undeclared variable to the stage with the given extension, so only that stage breaks.
+    private static bool CompileBroken( string broken )
     {
         var folder = Directory.CreateTempSubdirectory().FullName;
-        string From( string f ) => File.ReadAllText( Path.Combine( shipped, "shaders", f ) );
-        Directory.CreateDirectory( Path.Combine( folder, "shaders" ) );
-        File.WriteAllText( Path.Combine( folder, "shaders/broken.fsh" ), From( "aegishorizons.fsh" ) );
-        // Appends a function that writes an undeclared variable, so only the vertex shader breaks.
-        File.WriteAllText( Path.Combine( folder, "shaders/broken.vsh" ), From( "aegishorizons.vsh" ) + "\nvoid f() { undeclared = 1.0; }\n" );
-        try { Assert.False( Program( folder, "broken" ).Compile() ); }
+        try
+        {
+            Directory.CreateDirectory( Path.Combine( folder, "shaders" ) );
+            foreach( var ext in new[] { "vsh", "fsh" } )
+            {
+                var source = File.ReadAllText( Path.Combine( shipped, "shaders", "aegishorizons." + ext ) );
+                if( ext == broken ) source += "\nvoid f() { undeclared = 1.0; }\n";
+                File.WriteAllText( Path.Combine( folder, "shaders", "broken." + ext ), source );
+            }
+            return Program( folder, "broken" ).Compile();
+        }
         finally { Directory.Delete( folder, true ); }
     }
+
+    [Theory]
+    [InlineData( "vsh" ), InlineData( "fsh" )]
+    public void BrokenStageIsRejected( string stage )
+    {
+        Assert.False( CompileBroken( stage ) );
+    }
+
+    [Fact]
+    public void UnbrokenCopyCompiles()
+    {
+        // No stage is broken, so a rejection above comes from the appended function alone.
+        Assert.True( CompileBroken( "none" ) );
+    }
 }
